A mistake in one of the shape layouts that ShapeIdentifier registers is hard to notice and harder to trace. A layout with no cell marked 2 is dropped silently, one with two such cells keeps only the last, and stray numbers or surplus cells are accepted. A layout that is too short, or that fills the same cells as an earlier one, fails with a generic collection error. Every malformed layout should be refused with a message that shows the layout and says what is wrong with it. The existing shapes and lookup results must stay as they are.

The shapes are small arrays typed by hand, and AddPointOfGrid is the only thing between a typing slip and the lookup table. Today it trusts its input almost completely. It reads cells in a three by three loop, remembers the position of any cell above 1, counts any cell above 0 towards the mask, and stores the pair only if it has found a point. Several kinds of slip pass through that without a sound.

The worst case is the missing 2. If someone types the T shape as 1 1 1 / 0 1 0 / 0 1 0, newPoint is still null when the loop ends, the condition around pointTable.Add is false, and the method returns normally. Nothing is stored. The shape is simply never recognised, because GetPointOfGrid returns null when the mask is not found, and that looks exactly like an ordinary set of cells that forms no shape. Whoever investigates would probably start in the matching code, which is the wrong place.

The other silent cases are similar. With two cells marked 2, the assignment to newPoint runs twice and the later cell in reading order wins. A 3 is treated as a point because the test is only "above 1", while a negative number fails both comparisons and so acts as an empty cell. An array of ten or more cells has its tail ignored, since the loops read only nine values.

Two slips do fail already, but unhelpfully. An array that is too short runs off its end and raises an index error that mentions no shape. A shape that repeats an earlier mask makes Hashtable.Add throw, and that message is about a key, which here is a sum of cell bits. Nobody can read a shape out of that number without working the bits back by hand.

All of this happens inside the static constructor, which matters for the wording. The runtime wraps an exception from there in a TypeInitializationException, so the caller at the top sees a general failure and the useful part is the inner exception. Every registration goes through the same method, too, so the message has to identify the shape by itself. I put that consideration in a comment on the constructor, because it explains why the messages carry so much.

The question is whether a bad shape should throw or be reported and skipped. UnityEngine is available, so an error in the console is possible. I prefer throwing: two of the faults already do, the layouts are constants in the source and not data from a player, and carrying on with a shape missing is the very condition that is hard to notice. The cost is that one bad layout makes every lookup fail until it is corrected. That is acceptable for a fault that a developer meets on the first use after introducing it.

For identifying the shape I consider giving each registration a name. That means inventing nine names and keeping them truthful, and a copied entry with a stale name would mislead. Printing the layout itself is better, because it can be compared directly with what is typed in the constructor. I print the cells in reading order with a slash between rows, so that it fits on one line of a console. DescribeGrid works from the length of the array it receives, so it can also print one with too few or too many cells.

With the missing 2 above, the new behaviour is an ArgumentException reading "Shape [1 1 1 / 0 1 0 / 0 1 0] has no cell marked 2, so there is no point to return." For a clash, suppose the corner shape 2 1 1 / 1 0 0 / 1 0 0 is registered and someone later enters 1 1 1 / 1 0 0 / 2 0 0. Both fill the same five cells, so both have the same mask. Today the table complains about a duplicate key; the new message says that the second layout fills the same cells as a shape registered earlier with its 2 at (0, 0). That position is enough to find the earlier entry among its neighbours.

The order of checks matters a little. Length comes first, compared with gridValues.Length, so that the loop can never leave the array and a surplus is caught as well. The range check then sits ahead of the point test, so a 3 is reported as a bad value and not taken for a point. The second 2 is detected where the first would be overwritten, which lets the message give both positions. The missing 2 and the clash can only be judged after the loop. Nothing reaches pointTable until every check has passed.

I choose System.ArgumentException for all of these. It is the type the table already throws for a duplicate key, so only the too-short array changes its exception type. I write the qualified name and do not import the System namespace: the code uses a Tuple type without that import, so the project probably has its own, and I see no reason to bring a second one into reach.

The lookup stays untouched on purpose. Grid calls GetPointOfGrid with the same coordinates and shifted minimums, so a null answer is probably a normal step on the way to trying the next window, and turning it into an error would be wrong. The header says that each of the nine shapes has its cell marked 2, so they should all satisfy the new rules, and callers should see no difference.

A test should first pin down that the nine shapes still register and return their points, since any lookup forces the constructor to run and would expose a rule that is too strict. The refusals are worth one case each: eight cells, ten cells, a 3, a -1, two 2s, no 2, and a repeated set of cells with a different point. AddPointOfGrid is private, so those need reflection, and the test then has to unwrap the exception that reflection adds. Since a refused layout is never stored, such cases do not disturb the shared table for the tests that follow.

@@ -4,6 +4,9 @@
  * L, T and plus shapes, with the cell marked 2 in each as the point to return. GetPointOfGrid
  * builds the mask for the given coordinates, looks it up, and shifts the stored point back into
  * grid coordinates.
+ *
+ * A malformed shape is refused with an exception that shows its layout, so a typing slip surfaces on
+ * the first use of the class instead of leaving a shape that is never recognised.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
     /// </summary>
     private static int[,] gridValues = new int[3, 3];
 
+    /// <summary>
+    /// Fills the bit table and registers the shapes. The runtime wraps an exception thrown here in a
+    /// TypeInitializationException, so its message has to say by itself which shape is wrong.
+    /// </summary>
     static ShapeIdentifier()
     {
         int value = 1;
@@ -65,8 +72,19 @@
                                 , 0, 1, 0 });
     }
 
+    /// <summary>
+    /// Registers one shape. The grid holds nine cells, row by row: 0 for empty, 1 for filled, and
+    /// exactly one 2 for the filled cell that is returned as the point.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">The grid breaks one of these rules, or fills the
+    /// same cells as a shape registered earlier.</exception>
     private static void AddPointOfGrid(int[] grid)
     {
+        if (grid.Length != gridValues.Length)
+        {
+            throw InvalidShape(grid, "has " + grid.Length + " cells, expected " + gridValues.Length);
+        }
+
         int value = 0;
         Tuple<int, int> newPoint = null;
 
@@ -74,10 +92,23 @@
         for (int y = 0; y < 3; y++)
             for (int x = 0; x < 3; x++)
             {
+                if (grid[valueIndex] < 0 || grid[valueIndex] > 2)
+                {
+                    throw InvalidShape(grid, "has " + grid[valueIndex] + " at " + DescribeCell(x, y)
+                        + ", expected 0, 1 or 2");
+                }
+
                 // The array is read row by row. A 2 marks the returned point and, being above 0,
                 // also counts in the mask.
                 if (grid[valueIndex] > 1)
                 {
+                    if (newPoint != null)
+                    {
+                        throw InvalidShape(grid, "has a 2 at both "
+                            + DescribeCell(newPoint.Item1, newPoint.Item2) + " and "
+                            + DescribeCell(x, y) + ", expected only one");
+                    }
+
                     newPoint = new Tuple<int, int>(x, y);
                 }
 
@@ -89,12 +120,21 @@
                 valueIndex++;
             }
 
-        if (newPoint != null)
-        {
-            // Hashtable.Add throws on a duplicate key, so every registered shape needs a distinct
-            // mask.
-            pointTable.Add(value, newPoint);
-        }
+        if (newPoint == null)
+        {
+            throw InvalidShape(grid, "has no cell marked 2, so there is no point to return");
+        }
+
+        // The mask does not tell a 2 from a 1, so shapes that fill the same cells collide even when
+        // their points differ.
+        if (pointTable.ContainsKey(value))
+        {
+            Tuple<int, int> earlierPoint = pointTable[value] as Tuple<int, int>;
+            throw InvalidShape(grid, "fills the same cells as a shape registered earlier with its 2 at "
+                + DescribeCell(earlierPoint.Item1, earlierPoint.Item2));
+        }
+
+        pointTable.Add(value, newPoint);
     }
 
     public static Tuple<int, int> GetPointOfGrid(List<Tuple<int, int>> coords, int xMin, int yMin)
@@ -128,4 +168,33 @@
             return null;
         }
     }
+
+    private static System.ArgumentException InvalidShape(int[] grid, string problem)
+    {
+        return new System.ArgumentException("Shape [" + DescribeGrid(grid) + "] " + problem + ".");
+    }
+
+    private static string DescribeCell(int x, int y)
+    {
+        return "(" + x + ", " + y + ")";
+    }
+
+    /// <summary>
+    /// Writes the cells on one line with a slash between rows, for a grid of any length.
+    /// </summary>
+    private static string DescribeGrid(int[] grid)
+    {
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        for (int i = 0; i < grid.Length; i++)
+        {
+            if (i > 0)
+            {
+                text.Append(i % 3 == 0 ? " / " : " ");
+            }
+
+            text.Append(grid[i]);
+        }
+
+        return text.ToString();
+    }
 }
